The starting state of an export refresh message is hard to read. The constructor fills in some properties, the class comment lists others by name, and the property descriptions say nothing about it. Anyone who adds or renames a property has to keep three places in step by hand. A reader should learn what a property holds on a fresh message by looking at that property alone. The message identifier should also be fixed after construction even for code inside the class. Senders and receivers must see no difference: same constructor, same starting values, same settable properties.

The constructor of ExportRefreshDataMessage does two jobs. It stores the one thing a caller has to supply, messageId, and then it assigns an empty list to Unsent, Pending, Rejected and Completed and a zero to TotalCompletedExports. The class comment then repeats part of this in words: the four lists start empty, while AllExports, Connection, Provider and ExportType stay null or default. The properties say neither. So the answer to a simple question, what a property holds before anyone assigns it, sits away from the property and partly in prose that no compiler checks.

That matters because the properties do not behave alike. AllExports has the same ICollection type as the four status lists and sits right above Unsent, yet it is null on a new message while they are empty. From the declarations, all five look the same. If someone adds a fifth status list, they have to remember the constructor line and the class comment too, and forgetting the first gives a null collection with no warning.

I want each default to live where the property is declared. The four lists get a property initializer with the same new List of ExportStatusDTO, and the constructor shrinks to the MessageId assignment. The zero for TotalCompletedExports can simply go, since the property is an int and an int auto-property already starts at zero. I put that starting value into its description, so the fact is not lost along with the statement.

I considered a small private helper that creates the empty lists and leaves the constructor in charge. It would shorten four right-hand sides but keep the real problem, which is the distance between a property and its default. Chaining the assignments so that all four share one list would be shorter still and wrong: adding an item to Pending would make it show up in Unsent, Rejected and Completed. Each initializer creates its own list for each message, which is what the constructor does today. Backing fields with initializers would also work, but they turn four one-line properties into much more code for no gain.

MessageId has a comment in the constructor saying it can only be set there. With a private setter that is true for receivers, but any later method inside the class could still assign it. A get-only property makes the compiler hold the rule, and the reason moves from the constructor to the property description. The constructor assignment stays legal, because a get-only auto-property may be assigned in its own constructor. Something that sets the property through reflection would notice the missing setter; that is improbable for a message of this sort, but a quick search is worthwhile.

Take new ExportRefreshDataMessage(RefreshDataMessageEnum.DataRefreshed), which the export dashboard sends. Under the present lines it ends up with MessageId equal to DataRefreshed, four separate empty lists, TotalCompletedExports at 0, and AllExports and Provider null. Under the new lines the lists come from the initializers, the zero comes from the type, MessageId comes from the constructor, and every value is the same. The preview wrapper sends one with ExportTypeChanged and sets Provider and ExportType to Web in an object initializer. Those two setters are unchanged, so that call compiles as before and overrides the same two defaults.

One detail does move: property initializers run before the base class constructor, whereas the constructor body runs after it. The lists therefore exist slightly earlier than they do now. This could only matter if the BroadcastMessage constructor looked at members of the derived class, which is improbable. The other condition is the language level, since both property initializers and get-only auto-properties need C# 6 or later. The project's compiler setting still has to be checked for that.

The wording of the comments needs care as well. The class comment now promises that a receiver can enumerate the lists with no null check, but their setters are public and accept null, so that holds only while no sender assigns null. I say "starts empty" on each list instead, which is exactly what the initializer guarantees. The receivers I know of test the lists for null before using them, and nothing here gives them a reason to stop. For Connection and ExportType I write that they hold the type's default, because the declarations alone do not tell whether that is null.

A test should build a message from nothing but an identifier and pin down that the identifier comes back, that the four lists are non-null and empty, that TotalCompletedExports is 0, and that AllExports and Provider are null. It should also add an item to one list and check that the other three remain empty, and that a second message has none of it. These checks hold under the present lines too, so they can be written first and guard the move.

@@ -5,9 +5,8 @@
 namespace DataServices.UI.Messaging
 {
     /// <summary>
-    /// Carries export statuses, grouped as the export status grid shows them. The four status lists
-    /// start empty, so a receiver can enumerate them with no null check. AllExports, Connection,
-    /// Provider and ExportType stay null or default until a sender assigns them.
+    /// Carries export statuses, grouped as the export status grid shows them. Only MessageId has to
+    /// be given; the starting value of every other property is found at its own declaration.
     /// </summary>
     public class ExportRefreshDataMessage : BroadcastMessage
     {
@@ -15,65 +14,63 @@
 
         public ExportRefreshDataMessage(RefreshDataMessageEnum messageId)
         {
-            // MessageId can only be set here, so a receiver cannot change which refresh a message
-            // stands for.
             MessageId = messageId;
-
-            Unsent = new List<ExportStatusDTO>();
-            Pending = new List<ExportStatusDTO>();
-            Rejected = new List<ExportStatusDTO>();
-            Completed = new List<ExportStatusDTO>();
-            TotalCompletedExports = 0;
         }
 
         #endregion
 
         #region public
 
-        public RefreshDataMessageEnum MessageId { get; private set; }
+        /// <summary>
+        /// The refresh this message stands for; fixed at construction, so a receiver cannot change it
+        /// </summary>
+        public RefreshDataMessageEnum MessageId { get; }
 
         public string Message { get; set; }
 
         /// <summary>
-        /// All exports to display on the Export and Confirm statuses grid
+        /// All exports to display on the Export and Confirm statuses grid; null until a sender assigns it
         /// </summary>
         public ICollection<ExportStatusDTO> AllExports { get; set; }
 
         /// <summary>
-        /// The collection of Unsent statuses to display on the export status grid
+        /// The collection of Unsent statuses to display on the export status grid; starts empty
         /// </summary>
-        public ICollection<ExportStatusDTO> Unsent { get; set; }
+        public ICollection<ExportStatusDTO> Unsent { get; set; } = new List<ExportStatusDTO>();
 
         /// <summary>
-        /// The collection of Pending statuses to display on the export status grid
+        /// The collection of Pending statuses to display on the export status grid; starts empty
         /// </summary>
-        public ICollection<ExportStatusDTO> Pending { get; set; }
+        public ICollection<ExportStatusDTO> Pending { get; set; } = new List<ExportStatusDTO>();
 
         /// <summary>
-        /// The collection of rejected exports to display on the export status grid
+        /// The collection of rejected exports to display on the export status grid; starts empty
         /// </summary>
-        public ICollection<ExportStatusDTO> Rejected { get; set; }
+        public ICollection<ExportStatusDTO> Rejected { get; set; } = new List<ExportStatusDTO>();
 
         /// <summary>
-        /// The Completed statuses to confirm
+        /// The Completed statuses to confirm; starts empty
         /// </summary>
-        public ICollection<ExportStatusDTO> Completed { get; set; }
+        public ICollection<ExportStatusDTO> Completed { get; set; } = new List<ExportStatusDTO>();
 
         /// <summary>
-        /// The total records from the Export call - do not use to show on screen
+        /// The total records from the Export call, zero until a sender assigns it - do not use to show on screen
         /// </summary>
         public int TotalCompletedExports { get; set; }
 
         /// <summary>
-        /// The connection to the pension provider.
+        /// The connection to the pension provider; holds the type's default until a sender assigns it
         /// </summary>
         public DriveInfoDTO Connection { get; set; }
 
         /// <summary>
-        /// The provider that has been selected
+        /// The provider that has been selected; null until a sender assigns it
         /// </summary>
         public string Provider { get; set; }
 
+        /// <summary>
+        /// The export type for the selected provider; holds the type's default until a sender assigns it
+        /// </summary>
         public ImportExportRequestType ExportType { get; set; }
 
         /// <summary>
